The radio buttons in the printer status dialog can end up disagreeing with the view model. The hide-cutter button displays the inverse of IsCutterExposed, but its selected state is converted back as "exposed", the opposite of what the user chose. Separately, when the window loses key status only the two cutter buttons are brought back in line with whether the printer can be connected, so the three Bluetooth discovery buttons may stay clickable for an unreachable printer. Choosing to hide the cutter should read back as hidden, and all five buttons should always follow printer availability together.

The dialog has five radio buttons, three for Bluetooth discovery and two for the cutter. What the user sees on them should be a faithful picture of the view model in two respects: which option is chosen, and whether the options can be used at all. The present code falls short on both, and in each case the cause is the same kind of slip: one button or one group gets a rule that the others do not share.

The first problem sits in BoolToNSCellValueInverseConverter. Its PropertyGetConverter returns MacCustomConverters.ConvertBoolToStateInverse, so the flag is inverted on its way to the button. Its PropertySetConverter returns MacCustomConverters.ConvertStateToBool, which by its name is the plain mapping, with no inversion on the way back. A converter whose two directions do not undo each other cannot carry a value to the control and back without changing its meaning.

With values: suppose IsCutterExposed is true. The hide button then shows Off, which is right. The user presses it and its state becomes On. Under the present lines On converts back to true, so the flag is told that the cutter is exposed at the very moment the user asked to hide it. The other direction is just as wrong: a hide button that goes Off because the user picked expose converts back to false, meaning hidden. With the new lines On gives false and Off gives true, which is exactly the reverse of the read direction.

Whether that backward path runs depends on the binding's default mode. The Enabled bindings say OneWay() explicitly, while the state bindings for the radio buttons do not, so the state bindings are probably two-way. I still want to check that in the binding library, but the converter is wrong on its own terms either way, and correcting it is harmless if the path turns out never to be used.

One alternative is to mark the hide binding as OneWay and let the command be the only way a press reaches the view model. That would hide the bad converter instead of repairing it, and it would make the hide button behave differently from the expose button, whose binding on the same flag has no OneWay() either. I also do not know whether the hide command relies on the flag having been written first. Fixing the conversion keeps the two buttons symmetrical: a press on expose writes true, a press on hide writes false.

For the conversion itself I compare the state with NSCellStateValue.On and return the negated answer. That leaves Mixed to be treated as not on, so it would read back as exposed. A radio button has no ordinary use for the mixed state, so I only need the rule to be definite. I write it as a small private static method returning object, because the property's type is Func<NSCellStateValue, object> and a method returning bool would not convert to that delegate.

The second problem is in UpdateControlsAfterWindowResignsKey. It assigns ViewModel.CanConnectToPrinter to the Enabled property of _exposeCutterRadBtn and _hideCutterRadBtn and to nothing else. Its own comment says that the discovery buttons rely on their bindings alone. The existence of this method suggests that CanConnectToPrinter can change without the bindings hearing about it. If that holds for the cutter pair it holds for the discovery trio too, since all five bindings use the same source property with the same options.

Take a printer that is reachable when the dialog opens and then goes away without a change notification. CanConnectToPrinter now returns false. When the window resigns key, the present lines set the two cutter buttons to disabled and leave the three discovery buttons enabled, so the dialog offers Bluetooth choices that the printer cannot receive. With the new lines all five become disabled. In the opposite case, where the value turns from false to true, the present lines revive two buttons and the new ones revive all five.

SetControlProperties has the same gap in a milder form. It sets Enabled directly so that the buttons are right before the bindings exist, yet again only for the cutter pair. Until the bindings are made, the discovery buttons keep whatever the interface file gives them. The reason stated in the comment applies to every button that depends on the printer, so the initial assignment should cover all of them.

I could simply add three more assignments in each of those two places. That would work today, but the set of buttons would then be spelled out three times, counting the bindings, and the gap came from exactly that sort of divergence. Instead I name the set once, in a private property called PrinterDependentButtons, and use it for the initial assignment, for the bindings and for the refresh. A button that joins the set later gets all three treatments together.

The property builds its array on each read and does not keep it in a field. The outlets are filled when the interface is loaded, after the constructors have run, so an array made during construction would hold nulls. Five references built a few times per dialog cost nothing that matters. I list the buttons in the order in which the Enabled bindings are created today, hide and expose first and then the three discovery choices, so the order in which those bindings are added does not move.

The refresh reads CanConnectToPrinter once into a local and applies that value to every button. The present chained assignment also reads it once for its pair, and I want to keep that quality for the larger set: if the property does some work or changes in between, separate reads could leave the five buttons split. UpdateControlsAfterWindowResignsKey stays public with the same signature. The surrounding status controller holds its current view controller as an MLStatusController and probably calls this method from there, so it needs nothing new.

What a caller notices is limited to two things: the discovery buttons now change their enabled state when the window resigns key and at setup, and the hide button's state converts back to the opposite bool. The hide button's displayed state is untouched, as is the converter's constructor, which still takes the current flag. Several comments have to follow, because the ones on the refresh method and on the converter describe the old behaviour.

Tests should pin down the converter first, since it needs no window. For true and for false, passing the value through PropertyGetConverter and then PropertySetConverter should return the same value, and On and Off should give false and true. For the dialog, a view model whose CanConnectToPrinter changes silently is the useful case: after UpdateControlsAfterWindowResignsKey, all five buttons should match it in both directions. A manual check with a real printer is also worthwhile, pressing hide and then expose, to confirm that the commands still run as intended once the flag is written with the right value.

@@ -3,7 +3,9 @@
  * mode and one for hiding or exposing the cutter. SetControlProperties sets titles, expands both
  * expanders and hooks their change events. InitializeBindings links each expander to its section's
  * height and visibility, links view-model flags to the radio buttons' state and Enabled values,
- * and links button presses to view-model commands. Each expander change recomputes the container
+ * and links button presses to view-model commands. All five radio buttons are usable only while
+ * the printer can be connected: that is applied at setup, kept up to date by bindings, and read
+ * again when the window resigns key. Each expander change recomputes the container
  * height as Originalsize minus the heights of any collapsed sections. HeightContainerConstraint
  * must be assigned before SetControlProperties runs, because that method dereferences it.
  */
@@ -56,6 +58,26 @@
 		/// Bluetooth collapsed and 125 with both collapsed.
 		/// </summary>
 		public float Originalsize { get; set; }
+		/// <summary>
+		/// Every radio button that is of use only while the printer can be connected. The initial
+		/// state, the Enabled bindings and the refresh after the window resigns key all go through
+		/// this one list, so no button can be left out of one of them. Built on each read, because
+		/// the outlets are not filled yet when the controller is constructed.
+		/// </summary>
+		NSButton[] PrinterDependentButtons
+		{
+			get
+			{
+				return new NSButton[]
+				{
+					_hideCutterRadBtn,
+					_exposeCutterRadBtn,
+					_alwaysDiscRadBtn,
+					_limitedDiscRadBtn,
+					_noDiscRadBtn
+				};
+			}
+		}
 		#endregion
 
 
@@ -110,9 +132,9 @@
 
 			// Starts hidden; the error bindings show it later only when an error is present.
 			_errorMessageView.Hidden = true;
-			// Sets Enabled directly so the buttons are right before the bindings exist; the
-			// bindings keep them updated afterwards.
-			_exposeCutterRadBtn.Enabled = _hideCutterRadBtn.Enabled = ViewModel.CanConnectToPrinter; 
+			// Sets Enabled directly so all five radio buttons are right before the bindings exist;
+			// the bindings keep them updated afterwards.
+			UpdatePrinterDependentButtons();
 
 			// With both expanders just set to expanded, this yields Originalsize unchanged.
 			UpdateErrorsConstraints();
@@ -142,8 +164,10 @@
 			Bindings.Add(Binding<NSCellStateValue>.Create().FromSource(ViewModel, "IsBTLimited").ToDestination(_limitedDiscRadBtn, "State").WithConverter(cellValueConverter).OnMainThread().Bind());
 			Bindings.Add(Binding<NSCellStateValue>.Create().FromSource(ViewModel, "IsBTNotDiscoverable").ToDestination(_noDiscRadBtn, "State").WithConverter(cellValueConverter).OnMainThread().Bind());
 			Bindings.Add(Binding<NSCellStateValue>.Create().FromSource(ViewModel, "IsCutterExposed").ToDestination(_exposeCutterRadBtn, "State").WithConverter(cellValueConverter).OnMainThread().Bind());
-			// The hide button reads the same IsCutterExposed flag through an inverting converter,
-			// so exactly one of the two cutter buttons shows as on.
+			// The hide button uses the same IsCutterExposed flag through an inverting converter,
+			// so exactly one of the two cutter buttons shows as on. The converter inverts in both
+			// directions: a hide button that is on stands for IsCutterExposed being false, whether
+			// the flag is read or written.
 			Bindings.Add(Binding<NSCellStateValue>.Create().FromSource(ViewModel, "IsCutterExposed").ToDestination(_hideCutterRadBtn, "State").WithConverter(new BoolToNSCellValueInverseConverter(ViewModel.IsCutterExposed)).OnMainThread().Bind());
 
 			// Presses run the commands; the buttons' on state then follows back from
@@ -153,12 +177,9 @@
 
 			// Each of the five radio buttons is enabled only while the view model reports the
 			// printer can be connected.
-			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "CanConnectToPrinter").ToDestination(_hideCutterRadBtn, "Enabled").OneWay().OnMainThread().Bind());
-			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "CanConnectToPrinter").ToDestination(_exposeCutterRadBtn, "Enabled").OneWay().OnMainThread().Bind());
-
-			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "CanConnectToPrinter").ToDestination(_alwaysDiscRadBtn, "Enabled").OneWay().OnMainThread().Bind());
-			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "CanConnectToPrinter").ToDestination(_limitedDiscRadBtn, "Enabled").OneWay().OnMainThread().Bind());
-			Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "CanConnectToPrinter").ToDestination(_noDiscRadBtn, "Enabled").OneWay().OnMainThread().Bind());
+			foreach(NSButton button in PrinterDependentButtons) {
+				Bindings.Add(Binding<bool>.Create().FromSource(ViewModel, "CanConnectToPrinter").ToDestination(button, "Enabled").OneWay().OnMainThread().Bind());
+			}
 
 			// For a DummyPrinterCommunication no error bindings are made, so the error view keeps
 			// the Hidden value SetControlProperties gave it.
@@ -197,12 +218,25 @@
 		}
 
 		/// <summary>
-		/// Re-syncs only the two cutter buttons with CanConnectToPrinter; the discovery buttons
-		/// rely on their bindings alone.
+		/// Re-syncs the cutter buttons and the discovery buttons with CanConnectToPrinter, in case
+		/// it changed without the bindings being told.
 		/// </summary>
 		public void UpdateControlsAfterWindowResignsKey()
 		{
-			_exposeCutterRadBtn.Enabled = _hideCutterRadBtn.Enabled = ViewModel.CanConnectToPrinter;
+			UpdatePrinterDependentButtons();
+		}
+
+		/// <summary>
+		/// Enables or disables all printer-dependent radio buttons together. CanConnectToPrinter is
+		/// read once, so the buttons cannot end up with different answers.
+		/// </summary>
+		void UpdatePrinterDependentButtons()
+		{
+			bool canConnect = ViewModel.CanConnectToPrinter;
+
+			foreach(NSButton button in PrinterDependentButtons) {
+				button.Enabled = canConnect;
+			}
 		}
 		#endregion
 
@@ -330,7 +364,8 @@
 
 	/// <summary>
 	/// Inverse bool-to-cell-state converter for the hide button: reads turn the bool into an
-	/// inverted state through MacCustomConverters, and writes turn a state back into a bool.
+	/// inverted state through MacCustomConverters, and writes invert the state again, so a value
+	/// that goes to the button and back is unchanged.
 	/// </summary>
 	internal class BoolToNSCellValueInverseConverter : IValueConverter<NSCellStateValue>
 	{
@@ -352,8 +387,17 @@
 		{
 			get 
 			{
-				return MacCustomConverters.ConvertStateToBool;
-			}
+				return ConvertStateToBoolInverse;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ConvertBoolToStateInverse: On means the cutter is hidden and gives false,
+		/// any other state gives true.
+		/// </summary>
+		static object ConvertStateToBoolInverse(NSCellStateValue state)
+		{
+			return state != NSCellStateValue.On;
 		}
 	}
 	#endregion
